The recovery tests only cover one open request per tick and one reply at a time. Nothing checks that a tick asks again for every old unreplied request rather than just one, or that a reply removes only the request it answers while other open ones stay queued. The slot boundary is only pinned for an unreplied request: nothing shows that a replied request ending exactly where the current slot starts survives the cleanup. These are the cases where recovery silently loses or repeats data, so they should be covered.

The file exercises TaskRecover through a harness that fakes the TCP link and the broker. The first test stores three requests: a replied one five hours before the current slot, an open one four hours back and an open one one hour back. It waits for a single frame to be sent, checks that the frame carries the start time four hours back and the Hours1 interval, feeds a history reply, and checks what was published and what remains stored. The second test covers a reply for a unit that the status map does not know.

Every scenario has at most one old open request, though. The header comment says each tick "asks again for unreplied old ones", in the plural, and nothing pins that down. A TaskRecover that stopped after the first open request, or only asked for the oldest, would pass the first test unchanged, because WaitFor only waits for a count of one and the assertions only look at Sent[0]. Likewise, the reply deletes "its request", and the only evidence that deletion is per request comes from the one-hour-back request surviving, which is also explained by it never having been asked for. Two old open requests for the same unit, one of them answered, separate those explanations.

The boundary is the other gap. The comment in the first test says a request ending where the current slot starts is not old yet, but the request at that position is unreplied, so its survival only shows that it was not re-asked and not answered. Whether the delete half of the tick uses the same boundary is untested. A replied request starting one hour before slotStart, and therefore ending at slotStart, should stay in the store after the tick, while a replied one further back goes.

I add two facts rather than widening the existing ones, since the first test already carries a long chain of assertions and its name describes a specific story. The first new case stores open requests six and three hours before slotStart, waits for two frames, and checks that both start times appear among the bytes 11 to 16 of the sent frames and that every frame has Hours1 at byte 23. I do not pin the order in which the two asks go out; the tick may walk the store in any order, and a test that fixes it would fail for no real reason. It then answers the three-hours-back request and expects a single measure on "recover-measures" for det-11, with only the six-hours-back request left in the store.

Example under the present lines: with those two stored requests nothing in the file checks Sent.Count beyond one, so a task sending only the six-hours-back ask would go unnoticed. Under the new case WaitFor requires two frames, and the store must end holding exactly the start six hours back after one reply, which rules out both a task that deletes all of the unit's requests on reply and one that deletes none.

The second new case stores an open request two hours back and a replied one starting one hour back. The tick should send exactly the ask for two hours back, and after the reply is processed the store should hold only the replied request at one hour back. I check the store after the broker publication, as the first test does, so the tick has long finished its cleanup by then. If the cleanup compared with the slot using a bound that is off by one, the replied request would vanish and the assertion would show an empty store.

Reading the stored start times keeps repeating the same repository expression, so I add a small helper that opens a fresh context, reads all requests and returns their start times sorted. The sort makes the comparisons independent of storage order, which matters once two requests may remain. I use it in the existing final assertions too; for the first test the expected array has one element, so sorting changes nothing, and Assert.Empty on the start times is empty exactly when GetAll is. No check is loosened.

Edge cases I leave alone on purpose: I do not assert the sample value or the class list in the new cases, since a single class record gives no grounded expectation for either, and the class mapping is already pinned by the first test. I also keep the harness settings identical to the first test, Delay=0 and IntervalAggregateData=3600, so the slot arithmetic matches Utils.GetTimeSlot as already used.

Finally the header comment gains a sentence stating that every old open request is asked for, that a reply removes only the request it answers, and that a replied request ending at the slot start is kept, so the file's summary matches what it now pins down.

@@ -2,6 +2,8 @@
  * Covers TaskRecover. Each tick deletes replied requests older than the current slot and asks
  * again for unreplied old ones. The reply is published on "recover-measures" against the zone's
  * Detector asset, with class names from the unit, and its request is then deleted.
+ * Every old open request is asked for, a reply removes only the request it answers, and a
+ * replied request that ends where the current slot starts is kept.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// </summary>
         private static RequestHistoryDataDb Request(DateTime start, int replied, int unitId = 1) =>
             new RequestHistoryDataDb { DetectionUnitId = unitId, StartTimestamp = start, EndTimestamp = start.AddHours(1), IntervalAggregateData = 3600, Replied = replied };
+
+        /// <summary>
+        /// The start times of the requests still stored, read through a fresh context and sorted.
+        /// </summary>
+        private static DateTime[] StoredStarts() =>
+            new RequestHistoryDataDbRepository(new FluxAdapterDbContext()).GetAll().Select(r => r.StartTimestamp).OrderBy(s => s).ToArray();
 
         [Fact]
         public async Task EachTickDeletesOldRepliedRequestsAndAsksAgainForOldOpenOnes_AndTheReplyIsPublishedAndDeleted()
@@ -54,7 +62,30 @@
             Assert.Equal(new[] { "cars", "trucks" }, measure.Classifications.Select(c => c.UId));
             // Only the request from one hour back remains: the old replied one was deleted by the
             // tick, the other after its reply.
-            Assert.Equal(new[] { slotStart.AddHours(-1) }, new RequestHistoryDataDbRepository(new FluxAdapterDbContext()).GetAll().Select(r => r.StartTimestamp));
+            Assert.Equal(new[] { slotStart.AddHours(-1) }, StoredStarts());
+        }
+
+        [Fact]
+        public async Task ATickAsksAgainForEveryOldOpenRequest_AndAReplyDeletesOnlyTheRequestItAnswers()
+        {
+            using var harness = new Harness("TaskRecoverConfig:Timer:Delay=0", "TaskRecoverConfig:IntervalAggregateData=3600");
+            var (slotStart, _) = Utils.GetTimeSlot(Clock.Now, 3600);
+            await new RequestHistoryDataDbRepository(new FluxAdapterDbContext()).Create(new[] { Request(slotStart.AddHours(-6), 0), Request(slotStart.AddHours(-3), 0) });
+
+            harness.Start<TaskRecover>();
+            Harness.WaitFor(() => harness.Tcp.Sent.Count == 2);
+            // One ask per open request; the order in which they go out is not pinned.
+            var asks = harness.Tcp.Sent.Take(2).ToList();
+            Assert.Contains(asks, f => f[11..17].SequenceEqual(Frames.Time(slotStart.AddHours(-6))));
+            Assert.Contains(asks, f => f[11..17].SequenceEqual(Frames.Time(slotStart.AddHours(-3))));
+            Assert.All(asks, f => Assert.Equal((byte)FluxIntervalType.Hours1, f[23]));
+
+            harness.Tcp.Receive(Frames.History(1, slotStart.AddHours(-3), slotStart.AddHours(-2), Frames.Record(11, (20, 90))));
+
+            var measure = Assert.Single(Assert.Single(harness.Broker.On<MeasurementCollection>("recover-measures")));
+            Assert.Equal("det-11", measure.AssociatedAsset);
+            // The unanswered request stays so that a later tick asks for it again.
+            Assert.Equal(new[] { slotStart.AddHours(-6) }, StoredStarts());
         }
 
         [Fact]
@@ -74,7 +105,26 @@
             // With no unit in the map there are no class names, so the list is empty rather than
             // missing.
             Assert.Empty(measure.Classifications);
-            Assert.Empty(new RequestHistoryDataDbRepository(new FluxAdapterDbContext()).GetAll());
+            Assert.Empty(StoredStarts());
+        }
+
+        [Fact]
+        public async Task ARepliedRequestEndingWhereTheCurrentSlotStartsIsKept()
+        {
+            using var harness = new Harness("TaskRecoverConfig:Timer:Delay=0", "TaskRecoverConfig:IntervalAggregateData=3600");
+            var (slotStart, _) = Utils.GetTimeSlot(Clock.Now, 3600);
+            // The replied one ends at slotStart, so it is not old yet; the open one is.
+            await new RequestHistoryDataDbRepository(new FluxAdapterDbContext()).Create(new[] { Request(slotStart.AddHours(-2), 0), Request(slotStart.AddHours(-1), 1) });
+
+            harness.Start<TaskRecover>();
+            Harness.WaitFor(() => harness.Tcp.Sent.Count == 1);
+            Assert.Equal(Frames.Time(slotStart.AddHours(-2)), harness.Tcp.Sent[0][11..17]);
+
+            harness.Tcp.Receive(Frames.History(1, slotStart.AddHours(-2), slotStart.AddHours(-1), Frames.Record(11, (20, 90))));
+
+            Assert.Single(Assert.Single(harness.Broker.On<MeasurementCollection>("recover-measures")));
+            // The answered request is gone; the replied one at the boundary survived the tick.
+            Assert.Equal(new[] { slotStart.AddHours(-1) }, StoredStarts());
         }
     }
 }
